The six PDV actions are spelled out repeatedly in this domain class. Each display text is typed in full in the value dictionary, in the property's FunctionalPoint attribute and in the DomainKeyPair behind it, and the short code is typed in even more spots. Nothing makes the copies agree, so a wording fix made in one place leaves a list showing one text and the property another. Each code and each display text should be written once, with everything else following from it. Callers must notice nothing: same codes, texts, dictionary order, property names and attribute strings.

The class describes a closed set of six actions, and its own header says that each code appears in three places that must agree. That sentence is a rule for people, not for the compiler. If I change one place and forget another, everything still builds and the disagreement only shows when somebody compares a list with a property.

Counting one action makes the size of the problem plain. For CPC, the text "CPC - Cancelar e emitir a próxima em contingência" is typed in the dictionary entry, in the FunctionalPoint attribute and in the DisplayName of the key pair. The code itself is typed seven times: as a key in each of the two dictionaries, as the Value in the attribute, as the Value of the pair, and as the prefix inside each of the three texts.

Consider a small wording correction to EN. If only the dictionary entry is changed, looking up "EN" there gives the new wording, while EnviarNovamente.DisplayName still gives "EN - Enviar novamente" and the attribute repeats the old one too. A screen filled from the dictionary and a label taken from the property would then disagree about the same action.

The cause is that the literals have no owner. I want one owner per action: a constant for the code and a constant for the text, with the text built from the code so that the prefix cannot drift either. The dictionaries, the attributes and the key pairs then all refer to those constants.

The attribute decides the mechanism. An attribute argument has to be a compile-time constant, so a table held in a static array or a readonly field could feed the dictionaries and the pairs but not FunctionalPoint. That would leave a hand-typed copy in the very spot that is easiest to forget. A const string can be concatenated with other constants and still be accepted there, so it is the only form that serves all the uses.

I also considered filling the value dictionary from the existing DomainKeyPair instances. It needs no new members, but it does not help the attributes, and it changes behaviour in a subtle way. Value and DisplayName are assigned through an object initializer, so they are settable, and each instance is held in a static field. If some caller altered one, the next dictionary would carry the alteration. Today the dictionary comes from literals and is unaffected, and constants keep it that way.

The results have to be identical. Today the key "A" maps to "A - Aprovação" from a literal. Afterwards CodigoAprovacao is "A" and TextoAprovacao is that code followed by " - Aprovação", which is the same string. For PC, the attribute reads "Value[PC];DisplayName[PC - Próxima em contingência]" now, and the concatenation of the fixed pieces with CodigoProxCont and TextoProxCont folds to the same characters at compile time. Anything reading the attribute by reflection therefore receives the same argument.

Order matters as well, because a dictionary like this probably feeds a selection list somewhere. I keep the entries in their current sequence, A, EC, R, CPC, EN, PC, in both initializers, and declare the constants in that sequence too. Each call still constructs a new dictionary, so nothing becomes shared between callers.

Static initialization is a usual trap when one static field depends on another, since the initializers run in textual order. It does not arise here: constants are substituted by the compiler, so the key pair fields receive finished strings wherever the constants are declared. Placing them at the top of the class is purely for the reader.

I keep the constants private. Callers already have the properties and the dictionaries for reaching an action, and a public constant gets copied into the assemblies that use it, which would be a poor thing to offer casually for a text whose wording may change. If a caller later needs a code in a case label, exposing it can be decided then.

One kind of repetition stays. The property names, such as "CancelarEmitirProxCont", remain literals in the name dictionary. The nameof operator would tie them to the members, but it needs a newer C# compiler than this code requires, and the compiler version used for the build still has to be checked. The names are a separate matter from the codes and texts, and renaming a public property is a visible act in a way that a wording fix is not. The header should say that this part is still matched by hand.

That header has to change in any case, because its claim about three places that must agree stops being true for codes and texts. The new wording should tell a maintainer where to edit an action and what remains to be kept in step. Adding a seventh action would still mean a property, a field and an entry in each dictionary, but its code and text would be typed only once.

A test worth having would pin the literal outcome rather than compare one member with another, since after this they share a source and would agree even when wrong. It should check the six dictionary pairs in order against typed-out strings, the Value and DisplayName of each property, and the attribute argument of at least one accented text such as Rejeicao, whose expected string is "Value[R];DisplayName[R - Rejeição]". Swapping the constants of two actions is the likeliest slip in this kind of rewrite, and those checks would catch it.

@@ -1,8 +1,9 @@
 /*
- * Defines the six PDV action codes (A, EC, R, CPC, EN, PC) as a fixed domain. Each code appears in
- * three places that must agree. GetValues maps it to its display text. GetNames maps it to the
- * name of the static property that exposes it. Each property returns a static DomainKeyPair
- * holding the same code and text, which its FunctionalPoint attribute repeats.
+ * Defines the six PDV action codes (A, EC, R, CPC, EN, PC) as a fixed domain. Each code and its
+ * display text are written once, in the constants at the top of the class. GetValues, the static
+ * DomainKeyPair behind each property and its FunctionalPoint attribute are all built from them.
+ * GetNames maps each code to the name of the static property that exposes it; those names are
+ * still literals and must be kept equal to the property names by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,21 @@
 {
 	public class dmvAcoesPDV
     {
+		// Code and display text of each action. They must stay const, because the FunctionalPoint
+		// attributes below only accept compile-time constants.
+		private const string CodigoAprovacao = "A";
+		private const string TextoAprovacao = CodigoAprovacao + " - Aprovação";
+		private const string CodigoConsultarPosteriormente = "EC";
+		private const string TextoConsultarPosteriormente = CodigoConsultarPosteriormente + " - Consultar Posteriormente";
+		private const string CodigoRejeicao = "R";
+		private const string TextoRejeicao = CodigoRejeicao + " - Rejeição";
+		private const string CodigoCancelarEmitirProxCont = "CPC";
+		private const string TextoCancelarEmitirProxCont = CodigoCancelarEmitirProxCont + " - Cancelar e emitir a próxima em contingência";
+		private const string CodigoEnviarNovamente = "EN";
+		private const string TextoEnviarNovamente = CodigoEnviarNovamente + " - Enviar novamente";
+		private const string CodigoProxCont = "PC";
+		private const string TextoProxCont = CodigoProxCont + " - Próxima em contingência";
+
 	   	/// <summary>
 	   	/// Builds a new dictionary on every call, keyed by the short code, so a caller that changes
 	   	/// the returned entries does not affect later callers. Its indexer throws
@@ -24,12 +40,12 @@
 		{
 			return new Dictionary<string,string>
 			{ 
-				{ "A","A - Aprovação" },
-				{ "EC","EC - Consultar Posteriormente" },
-				{ "R","R - Rejeição" },
-				{ "CPC","CPC - Cancelar e emitir a próxima em contingência" },
-				{ "EN","EN - Enviar novamente" },
-				{ "PC","PC - Próxima em contingência" }
+				{ CodigoAprovacao,TextoAprovacao },
+				{ CodigoConsultarPosteriormente,TextoConsultarPosteriormente },
+				{ CodigoRejeicao,TextoRejeicao },
+				{ CodigoCancelarEmitirProxCont,TextoCancelarEmitirProxCont },
+				{ CodigoEnviarNovamente,TextoEnviarNovamente },
+				{ CodigoProxCont,TextoProxCont }
 			};
 		}
 
@@ -41,16 +57,16 @@
 		{
 			return new Dictionary<string,string>
 			{ 
-				{ "A","Aprovacao" },
-				{ "EC","ConsultarPosteriormente" },
-				{ "R","Rejeicao" },
-				{ "CPC","CancelarEmitirProxCont" },
-				{ "EN","EnviarNovamente" },
-				{ "PC","ProxCont" }
+				{ CodigoAprovacao,"Aprovacao" },
+				{ CodigoConsultarPosteriormente,"ConsultarPosteriormente" },
+				{ CodigoRejeicao,"Rejeicao" },
+				{ CodigoCancelarEmitirProxCont,"CancelarEmitirProxCont" },
+				{ CodigoEnviarNovamente,"EnviarNovamente" },
+				{ CodigoProxCont,"ProxCont" }
 			};
 		}
 
-		[FunctionalPoint("Value[A];DisplayName[A - Aprovação]")]
+		[FunctionalPoint("Value[" + CodigoAprovacao + "];DisplayName[" + TextoAprovacao + "]")]
 		public static DomainKeyPair Aprovacao
 		{
 			get	{return _Aprovacao;}
@@ -61,63 +77,63 @@
 		/// </summary>
 		static DomainKeyPair _Aprovacao = new DomainKeyPair 
 		{ 
-		   	Value = "A",
-			DisplayName = "A - Aprovação" 
+		   	Value = CodigoAprovacao,
+			DisplayName = TextoAprovacao 
 		};
 
-		[FunctionalPoint("Value[EC];DisplayName[EC - Consultar Posteriormente]")]
+		[FunctionalPoint("Value[" + CodigoConsultarPosteriormente + "];DisplayName[" + TextoConsultarPosteriormente + "]")]
 		public static DomainKeyPair ConsultarPosteriormente
 		{
 			get	{return _ConsultarPosteriormente;}
 		}
 		static DomainKeyPair _ConsultarPosteriormente = new DomainKeyPair 
 		{ 
-		   	Value = "EC",
-			DisplayName = "EC - Consultar Posteriormente" 
+		   	Value = CodigoConsultarPosteriormente,
+			DisplayName = TextoConsultarPosteriormente 
 		};
 
-		[FunctionalPoint("Value[R];DisplayName[R - Rejeição]")]
+		[FunctionalPoint("Value[" + CodigoRejeicao + "];DisplayName[" + TextoRejeicao + "]")]
 		public static DomainKeyPair Rejeicao
 		{
 			get	{return _Rejeicao;}
 		}
 		static DomainKeyPair _Rejeicao = new DomainKeyPair 
 		{ 
-		   	Value = "R",
-			DisplayName = "R - Rejeição" 
+		   	Value = CodigoRejeicao,
+			DisplayName = TextoRejeicao 
 		};
 
-		[FunctionalPoint("Value[CPC];DisplayName[CPC - Cancelar e emitir a próxima em contingência]")]
+		[FunctionalPoint("Value[" + CodigoCancelarEmitirProxCont + "];DisplayName[" + TextoCancelarEmitirProxCont + "]")]
 		public static DomainKeyPair CancelarEmitirProxCont
 		{
 			get	{return _CancelarEmitirProxCont;}
 		}
 		static DomainKeyPair _CancelarEmitirProxCont = new DomainKeyPair 
 		{ 
-		   	Value = "CPC",
-			DisplayName = "CPC - Cancelar e emitir a próxima em contingência" 
+		   	Value = CodigoCancelarEmitirProxCont,
+			DisplayName = TextoCancelarEmitirProxCont 
 		};
 
-		[FunctionalPoint("Value[EN];DisplayName[EN - Enviar novamente]")]
+		[FunctionalPoint("Value[" + CodigoEnviarNovamente + "];DisplayName[" + TextoEnviarNovamente + "]")]
 		public static DomainKeyPair EnviarNovamente
 		{
 			get	{return _EnviarNovamente;}
 		}
 		static DomainKeyPair _EnviarNovamente = new DomainKeyPair 
 		{ 
-		   	Value = "EN",
-			DisplayName = "EN - Enviar novamente" 
+		   	Value = CodigoEnviarNovamente,
+			DisplayName = TextoEnviarNovamente 
 		};
 
-		[FunctionalPoint("Value[PC];DisplayName[PC - Próxima em contingência]")]
+		[FunctionalPoint("Value[" + CodigoProxCont + "];DisplayName[" + TextoProxCont + "]")]
 		public static DomainKeyPair ProxCont
 		{
 			get	{return _ProxCont;}
 		}
 		static DomainKeyPair _ProxCont = new DomainKeyPair 
 		{ 
-		   	Value = "PC",
-			DisplayName = "PC - Próxima em contingência" 
+		   	Value = CodigoProxCont,
+			DisplayName = TextoProxCont 
 		};
     }
 }
